Emptying the topic count data with ClearData does not reliably get rid of it. A reply still on its way at that moment is stored and drawn afterwards, and can shut out the newer reply for the same subject. If the fresh reply is empty, the old bars also stay in the chart. After ClearData, only replies requested later should be stored or drawn, and an empty one should leave no bars.

GetData starts a request when the dictionary has no entry for subjectID, and the callback decides what to do with the reply. It drops a reply only if the selected subject has changed or that subject is already stored. Neither test notices that ClearData ran in between. ClearData just empties the dictionary, so a request that started earlier finds its subject missing from the cache, passes both tests and puts the old data straight back.

The order of arrival makes it worse. Take subject 3, with a first request that will return two entries, then ClearData, then a second request that will return five. If the first reply lands first, the present code stores and draws its two entries. When the second lands, ContainsKey(3) is true and the five current entries are thrown away, so the outdated pair stays cached until the next ClearData. With a counter that ClearData raises, the first request carries 0 and the second carries 1. The first reply is dropped because 0 is not 1, and the second is stored and drawn. If the replies land the other way round, the five entries win both today and afterwards.

I prefer a counter to comparing subjects, because the subject is the same in both requests and cannot tell them apart. Stopping the coroutine from ClearData would mean holding on to its handle, and several can be running for different subjects; one integer covers them all. It has to rise even when the dictionary is still null, since the very first request may be the one in flight. The check belongs at the top of the success branch, ahead of the empty-reply handling, so that an outdated empty reply does not raise noDataEvent either. A failed request only writes its log line, and I leave that alone.

The second gap is in the empty-reply branch. ClearData deliberately leaves the chart as drawn, and the branch only raises noDataEvent and returns. If subject 3 has two bars on screen, the cache is emptied and the fresh reply has no entries, those two bars remain in the chart today; clearing it in that branch leaves none. I do this there and not in ClearData, so that emptying the cache still does not blank a chart somebody is looking at. Old bars can therefore remain until a fresh reply arrives, or if the request fails.

One visible consequence is that if ClearData runs during a request and nothing calls GetData again, the pending reply is no longer drawn. Callers probably show the panel again after clearing, but that should be checked. The class is created through InfoPanel<LearnRecord_TopicCount>, and its public members keep their signatures. A test should hold back two replies for one subject around a ClearData, release them in both orders and expect the later request's entries each time. It should also cover an empty fresh reply over existing bars, and a ClearData before anything has been stored.

@@ -20,6 +20,10 @@
 
     int subjectID = -1;
 
+    // Raised by one on every ClearData. Each request remembers the value it started with, so a
+    // reply asked for before the cache was emptied can be told from one asked for afterwards.
+    int cacheVersion = 0;
+
     protected override void GetData()
     {
         base.GetData();
@@ -28,10 +32,17 @@
         {
             // Kept so a late reply for a subject that is no longer selected can be recognised.
             int requested = subjectID;
+            // Kept so a reply from before the latest ClearData can be recognised.
+            int requestedVersion = cacheVersion;
             StartCoroutine(WebTools.GetTopicCount(subjectID, delegate (bool result, ListData<TopicCountData> info)
             {
                 if (result)
                 {
+                    // The cache was emptied while this request was running. Its reply is outdated:
+                    // storing it would bring the old data back and make the newer reply for the
+                    // same subject look like a duplicate.
+                    if (requestedVersion != cacheVersion) return;
+
                     if (topicCountDataDic == null)
                     {
                         topicCountDataDic = new Dictionary<int, ListData<TopicCountData>>();
@@ -43,6 +54,9 @@
                     // Show.
                     if (info == null || info.data == null || info.data.Count <= 0)
                     {
+                        // ClearData leaves the chart as drawn, so bars from before it may still be
+                        // there.
+                        chart.ClearData();
                         noDataEvent?.Invoke();
                         return;
                     }
@@ -126,7 +140,10 @@
         base.ClearData();
 
         Debug.Log("清空薄弱知识点分析数据");
-        // The chart is left as drawn; only the cache is emptied.
+        // The chart is left as drawn. The cache is emptied, and replies still on their way are
+        // outdated from here on. The version rises even if nothing has been stored yet, because the
+        // first request may be the one still running.
+        cacheVersion++;
         topicCountDataDic?.Clear();
     }
 }
